Building the support symbols does more work per beam than the result needs. For every beam that is not an added member, the reference line is expanded into points before it is known whether the beam gets any symbol, even if it has no beam properties. A beam with a symbol at both ends also has its cross-section bounds read twice for the same size. Make this step cheaper for models with many beams. The symbols must keep their positions, types, sizes and order, including the special treatment of continuous beams in frame analysis.

The loop over cModel.Beams.Values does its work in an order that ignores whether the work is needed. It calls ConnectedBeamTools.IsConnectedByEndPoint for every beam, including added members that the next condition rejects. It then reads beam.LCS and calls GeomOperation.GetPolylinePoints on the reference line before GetBeamProperties has even been called. All three results only serve to position a symbol, so for a beam that gets no symbol they are computed and discarded.

The second cost is the sizing. Each of the four branches that create a SupportVM checks beam.CrossSection, reads its Bounds and evaluates the same Max expression twice. At most one branch runs per end, so a beam with symbols at both ends reads Bounds twice. The cross-section belongs to the beam and not to the end, so both reads should give the same rectangle. I do not know how expensive Bounds is, but for a section with a detailed outline it probably is not a plain field.

The main question is when a beam can be dismissed without touching its geometry. A fixed symbol needs a supportCode equal to Begin, End or BeginEnd. A behaviour symbol needs an sEType other than Free. If sEType is Free and supportCode is none of those three values, no branch can run, and both values are available directly from beamProps. That makes it the right place to leave the iteration.

I have to check this against the frame rule, because that rule rewrites both variables. It applies only when supportCode is BeginEnd, and a beam with that code never satisfies the early exit. The test can therefore safely stand before the rule, and also before the call to IsContinuous, which such a beam does not need either. Placing the exit after the rule would give the same symbols but would keep that call for nothing.

The condition is also complete in the other direction. If sEType is not Free, the end always gets a symbol, either a fixed one or one of that behaviour. If sEType is Free but the code is one of the three, at least one fixed symbol is drawn. So every beam that passes the exit really uses its reference line, its coordinate system and its size, and I do not need lazy evaluation for any of them.

Take a beam in a non-frame analysis with sEType Free and supportCode 0, which I take to mean no support, since the comment gives 1 for begin and 2 for end. Today it goes through IsConnectedByEndPoint, the LCS read, GetPolylinePoints and IsContinuous, and then adds nothing to target or cache. With the early exit it reads SupportCode and SegmentEndBehavior, matches the condition and continues with the next beam. The output is still nothing, but none of those four steps happens.

Now take a beam coded BeginEnd in a non-frame analysis with a 0.30 by 0.15 section. Today the begin branch reads Bounds and computes 0.65 times 0.30, which is 0.195, for the width and again for the height, and the end branch repeats all of that. With one size per beam, Bounds is read once and Max is evaluated once, and 0.195 goes into Width and Height of both symbols. The product is the same floating-point expression, so the value is identical.

A missing cross-section needs care. At present Width and Height are simply not assigned in that case, so the SupportVM keeps whatever its constructor gave it. A plain double starting at zero would overwrite those defaults. I use a nullable double instead: it stays null without a cross-section, and each symbol assigns its dimensions only when HasValue is true.

Once the size is shared, the two branches per end differ only in their condition and in the SupportType they assign. Passing the shared size through four copies would leave the same statements duplicated for no benefit, so I fold each pair into one body. The begin condition becomes isFixedBegin, or a non-Free sEType on a continuous beam. The end condition becomes isFixedEnd or a non-Free sEType. The type is SupportFixed when the end is fixed and sEType otherwise, which matches the priority that the else if gives today.

The two flags have to be computed after the frame rule, because they must see the rewritten supportCode. For a continuous beam coded BeginEnd in frame analysis, supportCode becomes Begin and sEType becomes Continuous. Then isFixedBegin is true and isFixedEnd is false, so the begin symbol is SupportFixed and the end symbol is Continuous. That is what the present branches produce for this beam.

I also consider transforming only one offset per beam and negating the vector for the other end. The begin shift is -0.020 * sign and the end shift is 0.020 * sign, so the two directions are opposite mathematically. However, adding the origin and subtracting it again rounds differently for the two signs, so a derived vector could move a symbol in its last bits. One small matrix transform is not worth that, and each drawn end keeps its own transform.

Keeping a point list or size between runs is another possibility, but I reject it. It would need a way to notice when a beam or its section has changed, and a stale symbol is worse than a repeated calculation. Values that live for one iteration need no invalidation. They also leave AddSupports without state, which suits the way the scene builder factory creates one instance and registers it under Priority.CreateSceneSupports. Neither that registration nor the signature of ExecuteTask is affected.

There is one small side effect. A reference line that GetPolylinePoints cannot handle would presumably make the task fail today even if the beam gets no symbol, and such a beam is now skipped before that call. I consider that harmless. The reordering also assumes that IsConnectedByEndPoint, IsContinuous and the property getters only read the model. Their names suggest so, but that still has to be checked.

A test should compare the type, origin, size and order of the cached symbols across the combinations of supportCode, sEType, continuity and frame analysis. The important cases are a non-continuous beam with a non-Free behaviour, which gets only an end symbol when its code is none of the three, and the frame case with its fixed begin and Continuous end. A beam without a cross-section should keep the default dimensions of SupportVM. If the beam can be substituted in a test, it should also confirm that ReferenceLine is not read for a Free beam without a support code.

@@ -48,20 +48,25 @@
 
 			foreach (IConnectedBeam beamKV in cModel.Beams.Values)
 			{
-				// The sign is -1 for beams connected by their end point, which flips the 0.020
-				// offsets: the begin symbol moves +0.020 along local X instead of -0.020.
-				double sign = ConnectedBeamTools.IsConnectedByEndPoint(beamKV) ? -1 : 1;
 				if (beamKV is ConnectedBeam beam && !ConnectedBeamTools.IsAddedMember(beam))
 				{
-					Matrix44 lcs = beam.LCS as Matrix44;
 					IPoint3D supportPoint = null;
 
-					IList<IPoint3D> pList = GeomOperation.GetPolylinePoints(beam.ReferenceLine);
 					IBeamProperties beamProps = beam.GetBeamProperties();
 					if (beamProps != null)
 					{
 						int supportCode = beamProps.SupportCode; // 1 = begin, 2 = end;
 						BeamSegmentEndFlags sEType = beamProps.SegmentEndBehavior;
+
+						// Without a support code and with a Free behaviour neither end gets a
+						// symbol, so the beam is left before any of its geometry is evaluated.
+						if (sEType == BeamSegmentEndFlags.Free
+							&& supportCode != (int)SupportedArea.SupportPoint.Begin
+							&& supportCode != (int)SupportedArea.SupportPoint.End
+							&& supportCode != (int)SupportedArea.SupportPoint.BeginEnd)
+						{
+							continue;
+						}
 
 						bool isContinuous = beamKV.IsContinuous();
 						// In frame analysis a continuous beam coded BeginEnd keeps only a fixed
@@ -71,7 +76,28 @@
 							supportCode = (int)SupportedArea.SupportPoint.Begin;
 							sEType = BeamSegmentEndFlags.Continuous;
 						}
-						if (supportCode == (int)SupportedArea.SupportPoint.Begin || supportCode == (int)SupportedArea.SupportPoint.BeginEnd)
+						bool isFixedBegin = supportCode == (int)SupportedArea.SupportPoint.Begin || supportCode == (int)SupportedArea.SupportPoint.BeginEnd;
+						bool isFixedEnd = supportCode == (int)SupportedArea.SupportPoint.End || supportCode == (int)SupportedArea.SupportPoint.BeginEnd;
+
+						// The sign is -1 for beams connected by their end point, which flips the 0.020
+						// offsets: the begin symbol moves +0.020 along local X instead of -0.020.
+						double sign = ConnectedBeamTools.IsConnectedByEndPoint(beamKV) ? -1 : 1;
+						Matrix44 lcs = beam.LCS as Matrix44;
+						IList<IPoint3D> pList = GeomOperation.GetPolylinePoints(beam.ReferenceLine);
+
+						// Both symbols of a beam share one size, 0.65 of the larger bound: a 0.30
+						// by 0.15 section gives 0.195 for both width and height. Without a
+						// cross-section the symbols keep their default size.
+						double? symbolSize = null;
+						if (beam.CrossSection != null)
+						{
+							System.Windows.Rect bounds = beam.CrossSection.Bounds;
+							symbolSize = 0.65 * System.Math.Max(bounds.Width, bounds.Height);
+						}
+
+						// At the begin end, a non-fixed symbol is drawn only for continuous
+						// beams and takes the segment end behaviour as its type.
+						if (isFixedBegin || (sEType != BeamSegmentEndFlags.Free && isContinuous))
 						{
 							// Transforming the local offset and subtracting the origin gives a
 							// global direction vector, which is then added to the first reference
@@ -84,36 +110,11 @@
 							SupportVM sVM = new SupportVM(
 								new Matrix44(beam.LCS.AxisY, beam.LCS.AxisZ) { Origin = supportPoint },
 								supportPoint);
-							sVM.SupportType = BeamSegmentEndFlags.SupportFixed;
-							if(beam.CrossSection != null)
+							sVM.SupportType = isFixedBegin ? BeamSegmentEndFlags.SupportFixed : sEType;
+							if (symbolSize.HasValue)
 							{
-								System.Windows.Rect bounds = beam.CrossSection.Bounds;
-								// The symbol takes 0.65 of the larger bound: a 0.30 by 0.15
-								// section gives 0.195 for both width and height.
-								sVM.Width = 0.65 * System.Math.Max(bounds.Width, bounds.Height);
-								sVM.Height = 0.65 * System.Math.Max(bounds.Width, bounds.Height);
-							}
-							target.AddDataElement(sVM);
-							cache.Add(sVM);
-						}
-						else if (sEType != BeamSegmentEndFlags.Free && isContinuous)
-						{
-							// At the begin end, a non-fixed symbol is drawn only for continuous
-							// beams and takes the segment end behaviour as its type.
-							IPoint3D shift = new Point3D(-0.020 * sign, 0, 0);
-							shift = lcs.TransformToGCS(shift);
-							Vector3D diff = GeomOperation.Subtract(shift, lcs.Origin);
-							supportPoint = GeomOperation.Add(pList[0], diff);
-
-							SupportVM sVM = new SupportVM(
-								new Matrix44(beam.LCS.AxisY, beam.LCS.AxisZ) { Origin = supportPoint },
-								supportPoint);
-							sVM.SupportType = sEType;
-							if(beam.CrossSection != null)
-							{
-								System.Windows.Rect bounds = beam.CrossSection.Bounds;
-								sVM.Width = 0.65 * System.Math.Max(bounds.Width, bounds.Height);
-								sVM.Height = 0.65 * System.Math.Max(bounds.Width, bounds.Height);
+								sVM.Width = symbolSize.Value;
+								sVM.Height = symbolSize.Value;
 							}
 							target.AddDataElement(sVM);
 							cache.Add(sVM);
@@ -121,7 +122,9 @@
 
 						// The end symbol is placed from the last reference point, and its offset
 						// sign is the opposite of the begin offset.
-						if (supportCode == (int)SupportedArea.SupportPoint.End || supportCode == (int)SupportedArea.SupportPoint.BeginEnd)
+						// Unlike the begin end, a non-fixed end symbol is drawn whenever the
+						// behaviour is not Free, whether or not the beam is continuous.
+						if (isFixedEnd || sEType != BeamSegmentEndFlags.Free)
 						{
 							IPoint3D shift = new Point3D(0.020 * sign, 0, 0);
 							shift = lcs.TransformToGCS(shift);
@@ -131,34 +134,11 @@
 							SupportVM sVM = new SupportVM(
 								new Matrix44(beam.LCS.AxisY, beam.LCS.AxisZ) { Origin = supportPoint },
 								supportPoint);
-							sVM.SupportType = BeamSegmentEndFlags.SupportFixed;
-							if (beam.CrossSection != null)
+							sVM.SupportType = isFixedEnd ? BeamSegmentEndFlags.SupportFixed : sEType;
+							if (symbolSize.HasValue)
 							{
-								System.Windows.Rect bounds = beam.CrossSection.Bounds;
-								sVM.Width = 0.65 * System.Math.Max(bounds.Width, bounds.Height);
-								sVM.Height = 0.65 * System.Math.Max(bounds.Width, bounds.Height);
-							}
-							target.AddDataElement(sVM);
-							cache.Add(sVM);
-						}
-						else if (sEType != BeamSegmentEndFlags.Free)
-						{
-							// Unlike the begin end, a non-fixed end symbol is drawn whenever the
-							// behaviour is not Free, whether or not the beam is continuous.
-							IPoint3D shift = new Point3D(0.020 * sign, 0, 0);
-							shift = lcs.TransformToGCS(shift);
-							Vector3D diff = GeomOperation.Subtract(shift, lcs.Origin);
-							supportPoint = GeomOperation.Add(pList[pList.Count - 1], diff);
-
-							SupportVM sVM = new SupportVM(
-								new Matrix44(beam.LCS.AxisY, beam.LCS.AxisZ) { Origin = supportPoint },
-								supportPoint);
-							sVM.SupportType = sEType;
-							if (beam.CrossSection != null)
-							{
-								System.Windows.Rect bounds = beam.CrossSection.Bounds;
-								sVM.Width = 0.65 * System.Math.Max(bounds.Width, bounds.Height);
-								sVM.Height = 0.65 * System.Math.Max(bounds.Width, bounds.Height);
+								sVM.Width = symbolSize.Value;
+								sVM.Height = symbolSize.Value;
 							}
 							target.AddDataElement(sVM);
 							cache.Add(sVM);
